The updater kills the running menu processes and then moves straight on to downloading and extracting the update. Process termination is not instant, so a process that is still shutting down can hold files in the target folder. Extraction then fails part way and leaves a half-updated install. The updater should wait for killed processes to actually exit before it downloads anything. If they do not exit in time, it should stop with a clear message. The wait should be adjustable through an optional seventh command-line argument, and a value of 0 should keep today's no-wait behaviour.

RunUpdate reads the command line and, when there are more than five elements, finds every process named by arguments[5] that passes the cached predicate. It logs each one and calls process.Kill(). Then it goes directly on to log "Downloading Updates", download, extract and start. Kill only asks the operating system to end the process; it returns before the process is gone. ExtractUpdate then overwrites files under arguments[3] with ExtractToFile(entryPath, true). If a process that is still exiting has one of those files open, that entry throws. The rethrow stops the loop, so the entries before it are already replaced and the rest are not.

What is missing is a synchronisation point between killing and touching files. Process.WaitForExit(int) is exactly that, and it reports whether the process ended within the given milliseconds. I will keep the processes that were killed in a List<Process> and wait on them after the loop. That needs a System.Collections.Generic import. Waiting right after each Kill inside the loop would also work. But then the waits would add up one after another, while a single pass after all kills lets them wind down in parallel.

For the total wait I use one deadline measured with a Stopwatch, not the full timeout per process. With three killed processes and 30 seconds, the updater never sits for more than about 30 seconds in total. Each WaitForExit call gets whatever is left, clamped at zero. It is also clamped at int.MaxValue, because seconds * 1000 is computed as a long and a large argument would otherwise overflow the int the method expects. WaitForExit(0) is still useful when the deadline has passed. It returns true straight away for a process that has already exited and false for one that has not.

I also have to decide what happens when a process outlives the deadline. Logging a warning and carrying on would lead straight back to the half-extracted folder this change is meant to avoid. So the new wait throws a TimeoutException naming the process and PID. RunUpdate's existing catch logs "Error! " plus the message and the full exception, and the window stays open as it already does for any failure. Because the wait sits before the download, a timeout leaves both the install and the working directory untouched. No src.zip gets written.

The timeout needs to be tunable. Some machines are slow to tear down the menu, and some callers may want the old behaviour. The file's only per-run input channel is the positional command line, so an optional seventh element, arguments[6], is the natural place for a number of seconds. A setting in AppSettings, the way GetProxy reads its values, was the other obvious choice. But the launcher already builds this command line per run, and a config entry would be a setting other deployments might come to depend on. Existing launchers pass exactly six elements, so for them arguments.Length is 6, and they get the default.

The parsing rules are simple. A missing seventh element gives the default of 30 seconds. A value that int.TryParse accepts and that is not negative is used as is. Anything else, such as "abc" or "-5", logs that the value is ignored and falls back to the default. Silently using a bad value could make the updater give up instantly. Failing the update over a typo would be worse than waiting a reasonable time. A value of 0 makes the wait method return immediately, which reproduces today's behaviour exactly for anyone who wants it.

I read the argument before the kill loop, so any "ignoring" message appears in the log before the "Killing" lines. The wait method also returns early when nothing was killed. In that case nothing new is logged and the flow is the same as today. When something was killed, it logs one line stating how long it will wait and for how many processes. Someone watching the window then knows why it pauses.

Here are the examples with the present lines. Take a command line with six elements and a single matching process that needs 400 ms to release its files. The updater logs "Killing …", then "Downloading Updates", and may well start extracting while the process still holds a DLL. An entry fails and the folder is left mixed. With the new lines, the same input waits for the default deadline. It logs "Waiting up to 30 seconds for 1 process(es) to exit", returns after roughly 400 ms once the process is gone, and continues exactly as before.

Now a seventh element of "5" and a process that hangs in its shutdown. After five seconds the updater logs "Error! Process <name> PID:<id> did not exit within 5 seconds" followed by the stack trace. Nothing is downloaded, nothing is extracted and the window stays open. With "0" as the seventh element, the kill loop is followed immediately by the download, just as it is now.

Some edge cases stay as they are. Process.Kill on a process that has already gone away can still throw, as it does today, and that path is unchanged. I add a process to the list only after Kill returns, so the list holds only processes this run actually signalled. ProcessName and Id are read in the timeout message while the process is still alive, so they are still available there. The arguments field is filled at the top of RunUpdate, and the new reading happens inside the Length > 5 block after that point. So the ordering the header comment insists on still holds.

Two comments need mending. The header describes the command-line arguments and the steps of RunUpdate, so it should mention the optional seconds value and the wait after killing. The comment above the Length > 5 check explains why six elements are required, and it should now note that a seventh is optional. The Parameters log line stays as it is. The wait duration gets its own log line only when a wait actually happens.

A test should pin down the parsing rules and the waiting. Missing, "abc" and "-1" should each give 30. "0" should give no wait, and "7" should give 7. The wait method should return at once for an empty list and for zero seconds. It should throw a TimeoutException for a process that cannot exit within a short deadline. For several processes it should not take longer in total than the given seconds, even when each of them is slow.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-shot updater as soon as the window is built: command-line arguments name a host, an
- * update path, a target folder or executable, an argument to pass on and a process name. RunUpdate
- * kills matching processes, downloads a zip over HTTPS through a proxy chosen by GetProxy,
- * extracts it under the target folder and starts the target executable. The work runs on a
+ * update path, a target folder or executable, an argument to pass on and a process name, plus an
+ * optional number of seconds to wait for killed processes to exit. RunUpdate kills matching
+ * processes, waits for them to be gone, downloads a zip over HTTPS through a proxy chosen by
+ * GetProxy, extracts it under the target folder and starts the target executable. The work runs on a
  * thread-pool task, and every status line is routed through Log onto the UI thread. The arguments
  * field is filled by RunUpdate before ExtractUpdate reads it, so that order must hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -44,6 +46,12 @@
         private string[] arguments;
 
         private string proxyAddress;
+
+        /// <summary>
+        /// Seconds to wait for killed processes to exit when the optional seventh command-line
+        /// element is absent or cannot be read as a non-negative whole number.
+        /// </summary>
+        private const int DefaultExitWaitSeconds = 30;
 
         public MainWindow()
         {
@@ -186,6 +194,43 @@
             };
         }
 
+        private int GetExitWaitSeconds()
+        {
+            // The seventh element is optional; a missing, non-numeric or negative value falls back
+            // to the default, and 0 skips waiting altogether.
+            if (this.arguments.Length > 6)
+            {
+                int seconds;
+                if (int.TryParse(this.arguments[6], out seconds) && seconds >= 0)
+                {
+                    return seconds;
+                }
+                this.Log("Ignoring exit wait '" + this.arguments[6] + "', using " + DefaultExitWaitSeconds + " seconds");
+            }
+            return DefaultExitWaitSeconds;
+        }
+
+        private void WaitForKilledProcesses(List<Process> killedProcesses, int seconds)
+        {
+            if (seconds == 0 || killedProcesses.Count == 0)
+            {
+                return;
+            }
+            this.Log(string.Format("Waiting up to {0} seconds for {1} process(es) to exit", seconds, killedProcesses.Count));
+            // One deadline covers all processes, so the total wait never exceeds the given seconds.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process process in killedProcesses)
+            {
+                int remaining = (int)Math.Min(int.MaxValue, Math.Max(0L, seconds * 1000L - stopwatch.ElapsedMilliseconds));
+                if (!process.WaitForExit(remaining))
+                {
+                    // Extracting over files that a live process still holds would fail part way,
+                    // so the update stops here before anything is downloaded.
+                    throw new TimeoutException(string.Format("Process {0} PID:{1} did not exit within {2} seconds", process.ProcessName, process.Id, seconds));
+                }
+            }
+        }
+
         private void RunUpdate()
         {
             this.Log("Preparing Environment...");
@@ -193,7 +238,8 @@
             {
                 this.arguments = Environment.GetCommandLineArgs();
                 // Element 0 is the executable path, so at least six elements are needed to reach
-                // arguments[5]; with fewer, every step is skipped and the window still closes.
+                // arguments[5]; a seventh, when present, sets the exit wait in seconds. With fewer
+                // than six, every step is skipped and the window still closes.
                 if (this.arguments.Length > 5)
                 {
                     // arguments[3] is used both as the extraction base folder and as the program
@@ -201,12 +247,18 @@
                     this.arguments[3] = this.arguments[3].Replace("ReplyAppMenuLevel.exe", "MC_MAINT_OBJECT.exe");
                     this.Log("Process ID: " + this.arguments[1]);
                     this.Log("Parameters: " + this.arguments[1] + " '" + this.arguments[2] + "' '" + this.arguments[3] + "' '" + this.arguments[4] + "' '" + this.arguments[5]);
+                    int exitWaitSeconds = this.GetExitWaitSeconds();
                     this.Log("Killing Processes");
+                    List<Process> killedProcesses = new List<Process>();
                     foreach (Process process in Process.GetProcessesByName(this.arguments[5]).Where(PredicateCache.CachedPredicate ?? (PredicateCache.CachedPredicate = new Func<Process, bool>(PredicateCache.Instance.IsTargetProcess))))
                     {
                         this.Log(string.Format("Killing {0} PID:{1}", process.ProcessName, process.Id));
                         process.Kill();
+                        killedProcesses.Add(process);
                     }
+                    // Kill returns before the process is gone, so files under arguments[3] may
+                    // still be held open until the wait confirms the exit.
+                    this.WaitForKilledProcesses(killedProcesses, exitWaitSeconds);
                     this.Log("Downloading Updates");
                     this.DownloadUpdate(string.Format("https://{0}/agility/public/app/updates/agilitymenu/{1}", this.arguments[1], this.arguments[2]));
                     this.Log("Extracting Updates");
